Once an earlier version of a process has been picked from its History link, the row in the process list looks the same as one still on the current version. Make the row's History link stand out while an earlier version is chosen, and look normal again once the current version is picked.

The row keeps the result of the history dialog in _selectedHistoryId, where null means the current version, and then asks the parent to load. Nothing on the row reflects that value. The constructor sets the History text once, and its own comment says that only the share labels change later. The choice stays on the row, and the parent does not always open what it is asked to: for a process locked by someone else it shows a message instead. The user can then be left with a row that holds an older version and gives no hint of it.

I want the cue on the History link itself, since that is where the choice is made and where it is undone. Bold weight is enough and needs no new localized text. Putting the chosen number in the label is tempting, but SelectedHistoryId is an identifier and may not be the version number people know, so showing it could mislead. I also don't want to assume that the normal weight is FontWeights.Normal, because the markup may set another one. The constructor therefore remembers whatever weight the link starts with, and that is what comes back.

With a chosen id of 42, the present code stores 42 and calls InvokeLoad while the link keeps its look. With the new behaviour HasValue is true, so the link turns bold before the load is requested. If the user reopens the dialog and picks the current version, the field is null and the link returns to its remembered weight. Picking 42 and then 57 simply leaves it bold. The weight has to be set before InvokeLoad, so that the cue is already in place if the load is refused.

The constructor comment about what can change later has to mention the History link as well. A test should pin down the weight after an earlier version, after a return to the current one, and on a fresh row. Bold text is slightly wider, so the link's fit in its column still has to be checked by eye. HistoryId and the load request itself stay as they are.

@@ -52,12 +52,17 @@
         /// Version chosen in the history dialog; null means the current version.
         /// </summary>
         private int? _selectedHistoryId;
+        /// <summary>
+        /// Weight the History link starts with, restored when the current version is chosen again.
+        /// </summary>
+        private FontWeight _historyFontWeight;
         #endregion
         private ShareProcessControl _shareProcessControl;
         #region Constructors
         /// <summary>
         /// Everything the row shows is fixed here from the arguments and the parent's selected and
-        /// allowed process types; only the share labels change later, through ShowSharing.
+        /// allowed process types; only the share labels change later, through ShowSharing, and the
+        /// weight of the History link, when the history dialog finishes.
         /// </summary>
         public ProcessListItemControl(ProcessesListControl parent, int id, string project, string name, string status, int shared, bool isLocked, string lockedBy, string lockedByFullName, bool editShared, bool copyShared, bool hasHistory, string shareContext)
         {
@@ -76,6 +81,8 @@
             _allowOpen = !isLocked || lockedBy.Equals(MainApplication.MainApplicationControl.UserName, StringComparison.OrdinalIgnoreCase);
             InitializeComponent();
             History.Text = Sourcecode.WebDesigner.Designer.Resources.ProcessListItem_History;
+            // Remembered before anything changes it, so the look defined in the XAML can be restored.
+            _historyFontWeight = History.FontWeight;
             if (!hasHistory)
             {
                 History.Visibility = Visibility.Collapsed;
@@ -450,6 +457,16 @@
                 {
                     _selectedHistoryId = _historyControl.SelectedHistoryId;
                 }
+                // A bold History link shows that this row opens an earlier version. It is set
+                // before the load, so the row is already marked if the load is refused.
+                if (_selectedHistoryId.HasValue)
+                {
+                    History.FontWeight = FontWeights.Bold;
+                }
+                else
+                {
+                    History.FontWeight = _historyFontWeight;
+                }
                 // InvokeLoad runs after _selectedHistoryId is set, so the load reads the new
                 // HistoryId.
                 _parentControl.InvokeLoad();
